When a panel layout is written back, the controls take their new bounds and nothing records what they had before. A caller, such as the conversion of a front panel, therefore cannot tell which controls the layouter nudged, how far they went, or return the panel to its earlier arrangement if the result is unwelcome. After a write-back, the panel layout should report each control whose bounds it changed, by the control's identifier, together with its earlier bounds. It should also be possible to take the layout back out of the panel. Existing callers must see the same layout results as today.

`SyncToOriginal` walks `_elements`, compares each control's `Bounds` with the bounds of its graph node, and assigns the node's bounds where the two differ. That assignment destroys the old value. The method returns nothing and stores nothing, so once it has run, a control that was nudged looks the same as one that was left alone.

Callers have no good moment to collect this themselves. `DoLayout` in the layout manager runs `LayoutGraph` on the context's `Layouter` and then calls `SyncToOriginal` straight away, so a converter would have to copy every control's bounds before the layout and compare them all afterwards. The context already makes that comparison, control by control, so it is the natural place to keep the answer.

I considered taking a snapshot of all bounds in `Create`, where they are already read for `AddNode`. That would be simpler, but it records the wrong moment. A control's bounds can be changed between `Create` and the write-back, and the snapshot would then report a value that the layout never replaced. Recording inside `SyncToOriginal`, just before the assignment, keeps exactly the bounds that are about to be lost, and only for the controls that really change.

The record should be keyed by the control's identifier, because callers already use that name with `SetTargetBounds`, and the converter passes the parsable form of the identifier there. `_elements` leads from a node to its view element but not to a name. I therefore compute the string once in `Create`, hand it to `AddNode` as before, and also store it per node in `_identifiers`. The name in the report is then the same string the graph was given. This relies on identifiers being unique among a panel's controls, which is probably already needed for the target bounds to make sense.

Take a control at left 10, top 20, width 100 and height 30 whose node ends at top 55 with the other values unchanged. Today its `Bounds` become the node's bounds and the value 20 is gone. With the new lines it ends at the same top of 55, and `ReplacedBounds` holds one entry under its identifier with top 20. Calling `RestoreOriginal` puts the control back at top 20 and empties the record. A second control whose node bounds equal its own bounds is skipped by the comparison in both versions, so it never enters the record.

Repeated write-backs need care. If each call to `SyncToOriginal` started with an empty record, a second call with nothing left to change would forget the first one, and the restore would silently do nothing. So the first recorded bounds win: if the control above is later laid out again and goes from top 55 to top 70, the record still says 20. If a later layout brings it back to exactly top 20, the entry is removed, because the control is no longer displaced and listing it would be misleading. `KeepReplacedBounds` holds these rules, so the loop in `SyncToOriginal` stays easy to read.

`RestoreOriginal` only touches controls that have an entry, so calling it before any write-back changes nothing. It leaves the graph nodes alone, which means a further `SyncToOriginal` applies the same layout again and records the bounds again. If someone moves a recorded control by hand after the write-back, restoring overrides that move. I accept this, since the method promises the bounds from before the layout, and I state that promise in its comment. It sets `Bounds` in the same way as the write-back does, so whatever the model requires around such a change probably applies to both.

For existing callers, the condition and the assignment in `SyncToOriginal` stay as they are, in the same order over `_elements`, and its signature does not change. `Create` gives the graph the same name and bounds for each control. `ReplacedBounds` is exposed as an `IReadOnlyDictionary`, so callers can read the record without altering it. It is a live view, which is why its comment says that it is empty until a write-back changes something.

A test should build a panel with two controls, give one node different bounds, and write back. It should check that exactly one entry exists, with the right identifier and the earlier bounds. It should then cover a second write-back without changes, a second one to a third position, one that returns the control to its first position, and a restore followed by another write-back. The restore case should also check that the record is empty afterwards and that the untouched control never changed.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// The layout of a panel: a node for each of its controls, named by the control's identifier (so the target bounds
-    /// set under that name are the layouter's), laid out by a layouter the host exports.
+    /// set under that name are the layouter's), laid out by a layouter the host exports. The bounds the layout replaces
+    /// are kept, so that a caller can see which controls it changed and can take it back.
     /// </summary>
     public class SourceModelPanelAutoLayoutContext : StagingAutoLayoutContext
     {
         private readonly Dictionary<TerminalNode, IViewElement> _elements = new Dictionary<TerminalNode, IViewElement>();
+        private readonly Dictionary<TerminalNode, string> _identifiers = new Dictionary<TerminalNode, string>();
+        private readonly Dictionary<string, SMRect> _replacedBounds = new Dictionary<string, SMRect>();
 
         private SourceModelPanelAutoLayoutContext(LayoutControlModel panel)
         {
@@ -31,6 +34,12 @@
 
         /// <summary>Gets the layouter.</summary>
         public IAutoLayouter Layouter { get; private set; }
+
+        /// <summary>
+        /// Gets the bounds from before the layout of each control whose bounds the layout changed, by the control's
+        /// identifier. It is empty until <see cref="SyncToOriginal"/> changes a control.
+        /// </summary>
+        public IReadOnlyDictionary<string, SMRect> ReplacedBounds => _replacedBounds;
 
         /// <summary>Sets the target bounds (the bounds before the layout) of the control with this identifier.</summary>
         /// <param name="identifier">The control's identifier.</param>
@@ -58,24 +67,61 @@
             var context = new SourceModelPanelAutoLayoutContext(panel);
             foreach (var child in panel.Children.OfType<Content>())
             {
-                var graphNode = context.Graph.AddNode(child.Identifier.ToParsableString(), ((IViewElement)child).Bounds);
+                var identifier = child.Identifier.ToParsableString();
+                var graphNode = context.Graph.AddNode(identifier, ((IViewElement)child).Bounds);
                 context._elements.Add(graphNode, (IViewElement)child);
+                context._identifiers.Add(graphNode, identifier);
             }
             context.Layouter = layouter;
             layouter.Initialize(context.Graph, context);
             return context;
         }
 
-        /// <summary>Writes the layout back to the panel: each control takes its node's bounds.</summary>
+        /// <summary>
+        /// Writes the layout back to the panel: each control takes its node's bounds, and the bounds it had before are
+        /// kept in <see cref="ReplacedBounds"/>.
+        /// </summary>
         public override void SyncToOriginal()
         {
             foreach (var pair in _elements)
             {
                 if (pair.Value.Bounds != pair.Key.Bounds)
                 {
+                    KeepReplacedBounds(_identifiers[pair.Key], pair.Value.Bounds, pair.Key.Bounds);
                     pair.Value.Bounds = pair.Key.Bounds;
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the layout back out of the panel: each control in <see cref="ReplacedBounds"/> gets its bounds from
+        /// before the layout again. The graph keeps the layout, so <see cref="SyncToOriginal"/> can apply it anew.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            foreach (var pair in _elements)
+            {
+                SMRect original;
+                if (_replacedBounds.TryGetValue(_identifiers[pair.Key], out original))
+                {
+                    pair.Value.Bounds = original;
+                }
+            }
+            _replacedBounds.Clear();
+        }
+
+        // The first bounds replaced are the ones kept; a control that comes back to them no longer counts as changed.
+        private void KeepReplacedBounds(string identifier, SMRect before, SMRect after)
+        {
+            SMRect original;
+            if (!_replacedBounds.TryGetValue(identifier, out original))
+            {
+                _replacedBounds.Add(identifier, before);
+            }
+            else if (original == after)
+            {
+                _replacedBounds.Remove(identifier);
+            }
+        }
     }
 }
